The shared helpers can read the number formats the devices send (ASCII decimal digits, packed BCD and little-endian words) but cannot produce any of them. Code that builds an outgoing packet has to do that arithmetic by hand, so it can get padding, nibble order or byte order wrong without anyone noticing. We want each of these readers to have a writer that follows the same rules, so that anything written reads back to the same value. The named ASCII digit constants should also cover every decimal digit instead of stopping at six.

Today ComDef only decodes. AsciiToInt turns a run of bytes between 0x30 and 0x39 into an int, in one overload for a whole array and one for a slice given by begin and len. bcd_to_bin treats the high and low nibble of a byte as two decimal digits. conv_wle reads two bytes low byte first. None of these has an encoding counterpart. The header comment at the top lists parsing these three encodings among the file's jobs, and says nothing about producing them. Any caller that sends a value in one of these formats therefore has to repeat the inverse arithmetic itself, and nothing guarantees that its version agrees with the reader.

The gap matters most for the ASCII digits. The slice overload of AsciiToInt has precise rules: a zero len throws ArithmeticException, and begin must be inside the array with begin + len no greater than its length, otherwise it throws IndexOutOfRangeException. A writer that fills a fixed-width digit field in a command buffer should follow the same rules. Then a field written at a given begin and len can be read back with exactly those arguments.

I plan one writer per reader, each placed directly after its reader, plus matching doc comments. For the ASCII case there are two overloads of IntToAscii, mirroring the two AsciiToInt overloads. The buffer form takes value, bytes, begin and len and writes the digits in place. The convenience form takes value and len, allocates a new array and returns it. It delegates to the buffer form, so the checks exist only once. I considered a single overload that returns a string and lets callers convert it, but every consumer here works on byte arrays, and AsciiToInt takes bytes. Staying in bytes keeps the pair symmetric.

The buffer overload needs explicit decisions on a few edge cases. A null array throws ArgumentNullException, as in AsciiToInt. A len of zero or less throws ArithmeticException. The reader only rejects exactly zero, but a negative width has no meaning for a writer. In the convenience form I check len before allocating, because new byte[len] with a negative len would otherwise raise an OverflowException, a different exception from the same mistake. Negative values throw ArgumentOutOfRangeException. Otherwise the remainder arithmetic would produce characters below 0x30, which AsciiToInt itself would refuse to read back.

The range check copies the reader's condition, begin >= nLength or begin + len > nLength, and adds a test for a negative begin. The reader does not need that test, because bytes[i] with a negative i throws on its own. For the writer, though, I want every failure to happen before any byte is written, so the caller's buffer is never half-filled. For the same reason the overflow test runs as a separate pass first: value is divided by ten len times, and if anything remains the value does not fit. That throws ArgumentOutOfRangeException instead of silently dropping the high digits. Only after all checks pass does a second loop fill the field from the last position backwards, writing 0x30 plus value % 10 each time. The upper positions therefore end up as '0'.

Two examples. IntToAscii(123, 5) produces 0x30, 0x30, 0x31, 0x32, 0x33, which is "00123", and AsciiToInt on that array gives 123 again. Take a five-byte buffer holding "A000B" and call IntToAscii(45, buffer, 1, 3). The buffer becomes "A045B", and AsciiToInt(buffer, 1, 3) returns 45. IntToAscii(1234, buffer, 1, 3) throws, because 1234 divided by ten three times leaves 1, and "A000B" is left as it was. Value zero with len 1 writes a single 0x30, since the filling loop always runs len times.

For BCD, bin_to_bcd takes a ushort, to match bcd_to_bin's return type, and returns a byte. It computes (val / 10) * 0x10 + val % 10. So 45 gives 0x45, and bcd_to_bin(0x45) gives 45 back. Only 0 to 99 fit in two decimal nibbles, so anything above 99 throws ArgumentOutOfRangeException. I use the existing IsBw overload for ushort for this check, so the bounds read the same way as everywhere else in the file. The round trip holds in the other direction only for well-formed BCD. bcd_to_bin(0x4A) already returns 4 × 10 + 10 = 50, and bin_to_bcd(50) gives 0x50, not 0x4A. I leave bcd_to_bin exactly as it is, because callers may rely on its current lenient behaviour. The doc comment only claims the inverse for values in range.

For the little-endian word, put_wle takes datas, a ushort pos and a ushort value, matching conv_wle's parameter types. It stores value / 0x100 at pos + 1 and value % 0x100 at pos, so 0x1234 becomes datas[pos] = 0x34 and datas[pos + 1] = 0x12, and conv_wle reads back 4660. I deliberately write the high byte first. If pos is the last index of the array, the assignment to pos + 1 throws IndexOutOfRangeException before datas[pos] is touched, so nothing is left half-written. A null array gives a NullReferenceException, as conv_wle already does. I keep it that way rather than adding a guard that the reader lacks.

The ASC enum currently ends at SIX = 0x36, and its comment says the members cover digits 0 to 6. Now that the file writes arbitrary digits, leaving 7, 8 and 9 without names is a trap. A caller checking a one-digit argument would have to write a raw 0x39 next to (byte)ASC.ZERO. I add SEVEN = 0x37, EIGHT = 0x38 and NINE = 0x39, following the existing pattern, and change the comment to "from 0 to 9". Existing members keep their values. The range checks on ASC.ZERO and ASC.ONE, which use IsBw, compile and behave exactly as before.

The header comment currently describes the file as parsing ASCII digits, packed BCD and little-endian words. That stays true, but it would become incomplete. I add a sentence saying the same three encodings are now also produced for outgoing data, each mirroring its parser. I avoid the word "exact" because of the BCD case described above.

Nothing existing changes behaviour. Both AsciiToInt overloads, bcd_to_bin and conv_wle keep their bodies. The new methods are internal static like everything else, so their visibility matches the rest of the class. IntToAscii's two overloads differ in parameter count, so they do not collide with each other, and they share no name with the readers. IntToAscii and bin_to_bcd follow the two naming styles already present, PascalCase next to AsciiToInt and snake case next to bcd_to_bin. put_wle follows conv_wle.

A test should pin down the round trips and the refusals. For widths 1 to 5 and a range of values that fit, AsciiToInt of IntToAscii should give the value back. For every value from 0 to 99, bcd_to_bin(bin_to_bcd(n)) should equal n. For a spread of ushort values, conv_wle after put_wle should equal the value. Each refusal needs its own case: a negative value, a value one digit too wide, zero and negative len, a negative begin, begin + len past the end, and bin_to_bcd(100). Each should throw the stated exception type. For the throwing writer cases, the test should also check that the target buffer is byte-for-byte unchanged.

One thing probably still needs checking: whether any device command expects a signed or space-padded digit field instead of zero padding. If so, that is a separate formatter. Zero padding is what AsciiToInt accepts, since it rejects spaces and signs, so it is the right default here.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for the library. They build paths from an assembly's location and file name, show
  * message boxes, check inclusive ranges, and parse ASCII digits, packed BCD and little-endian
- * words. The DBWrite overloads have empty bodies, so the trace calls in COMM do nothing. Every
- * member is static, and the class keeps no state besides one constant.
+ * words. They also build those same three encodings for outgoing data, each writer mirroring its
+ * parser so that what is written reads back unchanged. The DBWrite overloads have empty bodies, so
+ * the trace calls in COMM do nothing. Every member is static, and the class keeps no state besides
+ * one constant.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,6 +143,23 @@
     }
 
     /// <summary>
+    /// Inverse of AsciiToInt: IntToAscii(123, 5) gives {0x30, 0x30, 0x31, 0x32, 0x33}, that is
+    /// "00123". The upper digits are padded with '0'.
+    /// </summary>
+    /// <param name="value">0 以上の値</param>
+    /// <param name="len">桁数</param>
+    /// <returns></returns>
+    internal static byte[] IntToAscii(int value, int len)
+    {
+      // A zero or negative length throws ArithmeticException before anything is allocated.
+      if (0 >= len) throw new System.ArithmeticException();
+
+      byte[] bytes = new byte[len];
+      IntToAscii(value, bytes, 0, len);
+      return bytes;
+    }
+
+    /// <summary>
     /// すでに計算されている配列の分のみ計算する関数
     /// </summary>
     /// <param name="bytes">全体の配列</param>
@@ -172,17 +191,69 @@
       return nRet;
     }
 
+    /// <summary>
+    /// Writes value as len ASCII digits into bytes starting at begin, padding the upper digits with
+    /// '0'. The range rules match AsciiToInt(bytes, begin, len), so the field written can be read
+    /// back with the same begin and len: in "A000B", begin 1, len 3 and value 45 give "A045B".
+    /// </summary>
+    internal static void IntToAscii(int value, byte[] bytes, int begin, int len)
+    {
+      if (null == bytes) throw new System.ArgumentNullException();
+      if (0 >= len) throw new System.ArithmeticException();
+      // Only 0 and positive values have a digit form.
+      if (0 > value) throw new System.ArgumentOutOfRangeException();
+
+      int nLength = bytes.Length;
+      int nMaxLen = begin + len;
+      if ((0 > begin) || (begin >= nLength) || (nMaxLen > nLength)) throw new System.IndexOutOfRangeException();
+
+      // A value with more digits than len is refused rather than cut. The check runs before any
+      // byte is written, so the buffer stays untouched on failure.
+      int nRest = value;
+      for (int i = 0; i < len; i++)
+      {
+        nRest /= 10;
+      }
+      if (0 != nRest) throw new System.ArgumentOutOfRangeException();
+
+      // 下位桁から順に埋める
+      nRest = value;
+      for (int i = nMaxLen - 1; i >= begin; i--)
+      {
+        bytes[i] = (byte)((nRest % 10) + 0x30);
+        nRest /= 10;
+      }
+    }
+
 
 
     /// <summary>
     /// Treats each nibble as a decimal digit: 0x45 gives 4×10 + 5 = 45.
     /// </summary>
     internal static ushort bcd_to_bin(byte ch) { return (ushort)(((ch / (ushort)0x10) * 10) + ((ch % (ushort)0x10))); }
+    /// <summary>
+    /// Inverse of bcd_to_bin for 0 to 99: 45 gives 0x45. Larger values do not fit in two decimal
+    /// nibbles and throw ArgumentOutOfRangeException.
+    /// </summary>
+    internal static byte bin_to_bcd(ushort val)
+    {
+      if (!ComDef.IsBw(val, (ushort)0, (ushort)99)) throw new System.ArgumentOutOfRangeException();
+      return (byte)(((val / 10) * 0x10) + (val % 10));
+    }
     /// <summary>
     /// Reads two bytes low byte first: datas[pos] = 0x34 and datas[pos+1] = 0x12 give 0x1234
     /// (4660).
     /// </summary>
     internal static ushort conv_wle(byte[] datas, ushort pos) { return (ushort)((datas[pos + 1] * 0x100) + datas[pos]); }
+    /// <summary>
+    /// Inverse of conv_wle: 0x1234 is stored as datas[pos] = 0x34 and datas[pos+1] = 0x12. The high
+    /// byte is written first, so a pos too close to the end throws before either byte changes.
+    /// </summary>
+    internal static void put_wle(byte[] datas, ushort pos, ushort val)
+    {
+      datas[pos + 1] = (byte)(val / 0x100);
+      datas[pos] = (byte)(val % 0x100);
+    }
   }
 
   /// <summary>
@@ -191,7 +262,7 @@
   internal enum ASC : byte
   {
     /// <summary>
-    /// Each member is the ASCII code of its digit, so 0x30 + n stands for the digit n from 0 to 6.
+    /// Each member is the ASCII code of its digit, so 0x30 + n stands for the digit n from 0 to 9.
     /// </summary>
     ZERO = 0x30,
     ONE = 0x31,
@@ -200,5 +271,8 @@
     FOUR = 0x34,
     FIVE = 0x35,
     SIX = 0x36,
+    SEVEN = 0x37,
+    EIGHT = 0x38,
+    NINE = 0x39,
   }
 }
